The bowl sequence reveals the wheat grid with twenty nearly identical lookups, written out by hand as four rows of five names. They are hard to read and easy to mistype. The reveal should say once how a row is shown, with the same names, order and two-second timing.

After the wheatFresh shake starts, the bowl branch of OnTriggerEnter turns on the SpriteRenderer of twenty objects. It does this in four groups with a 2 s wait between groups. Each group covers wheat1 to wheat5, and the only difference between groups is the name suffix: none for the first group, then " (1)", " (2)" and " (3)". Every line repeats the same GameObject.Find(...).GetComponent<SpriteRenderer>().enabled = true chain. A slip in any one of the twenty literals, such as a dropped space before the bracket, would go unnoticed until Find returned null and that line threw at run time. Changing how a row is revealed also means touching twenty places.

I want one small method that takes the suffix and turns on wheat1 through wheat5 with that suffix, in order 1 to 5. The coroutine then calls it four times with the existing 2 s yields between the calls. I considered folding the rows and the waits into one nested loop inside the coroutine. I prefer to keep the yields written out in the coroutine. The wait before the wheatCount == 4 check is documented elsewhere as a sum of individual waits, and explicit yields keep that sum easy to check. A plain void helper also works because it does no waiting, so nothing needs to become a nested coroutine.

Behaviour must stay the same. The names looked up are identical. With suffix "" the helper finds "wheat1" through "wheat5", exactly as today. With " (2)" it builds "wheat1 (2)" through "wheat5 (2)", the same strings as the current literals. The waits stay at three times 2.0 s between the four rows, so the wheatCount check still runs at the same moment. If a name is missing, Find returns null and the NullReferenceException is now thrown inside the helper. It still propagates out of the coroutine step and stops the coroutine at the same point, after the same earlier objects have been shown. The existing comment describing the row-by-row reveal stays accurate.

A test would run the bowl sequence and check that all twenty wheat sprites end up enabled. It should also check that each row appears 2 s after the previous one.

@@ -347,29 +347,13 @@
 			yield return new WaitForSeconds(1.0f);
 			// Reveals the grid of wheat sprites row by row, two seconds apart: the plain names
 			// first, then the "(1)", "(2)" and "(3)" copies.
-			GameObject.Find("wheat1").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat2").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat3").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat4").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat5").GetComponent<SpriteRenderer>().enabled = true;
+			ShowWheatRow("");
 			yield return new WaitForSeconds(2.0f);
-			GameObject.Find("wheat1 (1)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat2 (1)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat3 (1)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat4 (1)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat5 (1)").GetComponent<SpriteRenderer>().enabled = true;
+			ShowWheatRow(" (1)");
 			yield return new WaitForSeconds(2.0f);
-			GameObject.Find("wheat1 (2)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat2 (2)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat3 (2)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat4 (2)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat5 (2)").GetComponent<SpriteRenderer>().enabled = true;
+			ShowWheatRow(" (2)");
 			yield return new WaitForSeconds(2.0f);
-			GameObject.Find("wheat1 (3)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat2 (3)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat3 (3)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat4 (3)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("wheat5 (3)").GetComponent<SpriteRenderer>().enabled = true;
+			ShowWheatRow(" (3)");
 			// Uses equality, so only the coroutine that reads a count of exactly 4 hides
 			// wheatFresh and enables "off". For example, the fourth delivered item raises the
 			// count from 3 to 4 and unlocks it, while a fifth would read 5 and skip this.
@@ -492,6 +476,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows wheat1 through wheat5 carrying the given name suffix, which is one row of the
+	/// wheat grid revealed by the bowl branch.
+	/// </summary>
+	void ShowWheatRow(string suffix)
+	{
+		for(int i = 1; i <= 5; i++)
+		{
+			GameObject.Find("wheat" + i + suffix).GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
